Battle code can ask the stage effect manager whether a status change comes from the current stage effects, but it has no way to tell which stage effects are actually running. Once loading finishes, the ids of the effects in the chain are lost: only the base id is kept, privately, and the later links are not kept at all. Other parts of the battle need to know whether a particular stage effect is in force, and how many effects are active. Please make both questions answerable. Effects whose id is missing from the data table should not count as active.

Today `Load` reads the quest's `effect_type` into `m_base_stage_effect_id` and makes a `StageEffectOne` for it in slot 0. `LoadOne` then follows `next_stage_effect` and fills slots up to index `SUB_STAGE_EFF_COUNT - 1`. Each slot keeps only the object and its `m_stage_effect_data`. The id used for each lookup past slot 0 is read once, passed to `DataTableManager.GetData<StageEffectData>` and then dropped. The only public query, `IsStatusChangeTypeInStageEffect`, works through attacks. Nothing answers "is effect N active" or "how many effects are running".

The cause is that the id exists only at the moment of loading. I do not want to guess at an id field on `StageEffectData`, because the code never reads one. What I know for certain is the id each slot was loaded with: `m_base_stage_effect_id` for slot 0 and the parent's `next_stage_effect` for each later slot. So I add an `int[]` that runs alongside `m_stage_effect`, sized `SUB_STAGE_EFF_COUNT`, and fill it with those two values where the data lookups happen. I also considered comparing only against `m_base_stage_effect_id`, but that covers slot 0 alone, and the sub effects are exactly the ones a caller cannot find out about today.

The new array is created and zeroed in the same place and the same loop that set `m_stage_effect` to nulls, so both arrays always exist together. That matters because the new queries test `m_stage_effect == null` and then index the id array. If the quest battle check fails, or `effect_type` is 0, `Load` returns before either array exists. I update the comment at that return so it names the new queries along with Init, Exec and the status-change query, all of which return early there.

I add two public methods. `GetStageEffectCount` counts the slots that hold an object with non-null `m_stage_effect_data`. `IsStageEffectActive(int)` returns true when such a slot was loaded with the given id. Both skip slots with null data on purpose. `LoadOne` still makes an object for an unknown id and then stops the chain with a warning. That slot does nothing, and `IsStatusChangeTypeInStageEffect` already skips it, so the new queries treat it the same way. An id of 0 always gives false, which matches how 0 means "none" for `next_stage_effect`, `effect_type` and the attack ids.

Here is an example. Base id 10 points to 20, and 20 has `next_stage_effect` 0. Slot 0 holds id 10 and slot 1 holds id 20, both with data. `GetStageEffectCount()` gives 2, `IsStageEffectActive(20)` gives true and `IsStageEffectActive(30)` gives false. Under the present code none of these answers can be had, and even the base id 10 is private.

A second example: base 10 points to 99, and 99 is not in the table. Slot 1 is created with id 99 and null data, and the chain ends with the warning. The count is 1 and `IsStageEffectActive(99)` is false. Now take a chain of seven effects. The bound `sub_stage_eff_count < SUB_STAGE_EFF_COUNT - 1` lets slots 0 to 4 fill. Slot 4's non-zero next id hits the warning, so the count is 5, and the sixth and seventh ids report not active. They really are not running, because Exec never reaches them.

A chain that repeats an id, such as 10 to 20 to 10, loads three objects for 10 and two for 20 under the current rules, filling all five slots. The count reports all five, because all are executed. `IsStageEffectActive(10)` is simply true. I leave loading itself alone. Stopping at repeats would change how many effects run, and that is outside this task.

Nothing existing changes behaviour. `Load`, `Init` and `Exec`, which `BtlMain` calls, keep their signatures and effects. The slot layout and the warnings stay as they are. Apart from creating and zeroing the new array, the only addition inside the loading paths is one assignment next to each `GetData<StageEffectData>` call. The new field sits with the other file variables in the same tab-aligned style, with a Japanese trailing comment and an English summary. The new methods follow the banner-comment layout of the rest of the class.

A test should pin down several cases. A non-quest battle, or `effect_type` 0, gives a count of 0 and false for every id. A two-link chain reports both ids and a count of 2. An unknown link is created but neither counted nor reported active. Asking for id 0 is always false. A chain longer than five reports exactly five effects and treats the overflow ids as inactive.

One thing to check: `Load` may be called twice on the same manager. If so, both arrays are rebuilt together and the ids stay consistent with the objects. Objects from the first call would still hang under the transform, just as they do today.

@@ -27,6 +27,11 @@
 	/// null.
 	/// </summary>
 	private StageEffectOne[]	m_stage_effect;						// ステージ効果
+	
+	/// <summary>
+	/// The stage effect id each slot was loaded with, parallel to m_stage_effect. Unused slots hold 0.
+	/// </summary>
+	private int[]				m_stage_effect_id;					// 各スロットのステージ効果ID
 	private GameObject			m_prefab_stage_effect;				// ステージ効果のプレハブ
 	
 	//--------------------------------------------------
@@ -47,15 +52,17 @@
 
 		// ステージ効果がない場合、何もしない
 		if(quest_data.effect_type == 0) {
-			// An effect type of 0 leaves m_stage_effect null, so Init, Exec and the status-change
-			// query all return early.
+			// An effect type of 0 leaves m_stage_effect null, so Init, Exec, the status-change
+			// query and the active-effect queries all return early.
 			return;
 		}
 		
 		// ステージ効果の配列を初期化
 		m_stage_effect = new StageEffectOne[SUB_STAGE_EFF_COUNT];
+		m_stage_effect_id = new int[SUB_STAGE_EFF_COUNT];
 		for(int i=0; i<m_stage_effect.Length; ++i) {
 			m_stage_effect[i] = null;
+			m_stage_effect_id[i] = 0;
 		}
 		
 		// 基本ステージ効果を獲得
@@ -74,6 +81,7 @@
 		m_stage_effect[sub_stage_eff_count] = obj.AddComponent<StageEffectOne>();
 		m_stage_effect[sub_stage_eff_count].Load();
 		m_stage_effect[sub_stage_eff_count].m_stage_effect_data = DataTableManager.GetData<StageEffectData>( m_base_stage_effect_id );
+		m_stage_effect_id[sub_stage_eff_count] = m_base_stage_effect_id;
 		
 		// その下のステージ効果を生成
 		LoadOne(m_stage_effect[sub_stage_eff_count].m_stage_effect_data, ref sub_stage_eff_count);
@@ -112,6 +120,7 @@
 				m_stage_effect[sub_stage_eff_count] = obj.AddComponent<StageEffectOne>();
 				m_stage_effect[sub_stage_eff_count].Load();
 				m_stage_effect[sub_stage_eff_count].m_stage_effect_data = DataTableManager.GetData<StageEffectData>(stage_effect_data.next_stage_effect);
+				m_stage_effect_id[sub_stage_eff_count] = stage_effect_data.next_stage_effect;
 				
 				// その次のステージ効果をセット
 				LoadOne(m_stage_effect[sub_stage_eff_count].m_stage_effect_data, ref sub_stage_eff_count);
@@ -171,6 +180,53 @@
 		}
 	}
 	
+	
+	//--------------------------------------------------
+	// 有効なステージ効果の数を取得
+	//--------------------------------------------------
+	/// <summary>
+	/// Counts the loaded slots whose effect data was found. A slot created for an id missing from
+	/// the data table does nothing and is not counted.
+	/// </summary>
+	public int GetStageEffectCount()
+	{
+		// 配列がNULLなら0を返す
+		if(m_stage_effect == null) {
+			return 0;
+		}
+		
+		int count = 0;
+		for(int i=0; i<m_stage_effect.Length; ++i) {
+			if(m_stage_effect[i] != null && m_stage_effect[i].m_stage_effect_data != null) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	//--------------------------------------------------
+	// 指定のステージ効果が有効か
+	//--------------------------------------------------
+	/// <summary>
+	/// True when a loaded slot with effect data was loaded with the given id. An id of 0 means no
+	/// effect and always gives false.
+	/// </summary>
+	public bool IsStageEffectActive(int stage_effect_id)
+	{
+		// IDが0、または配列がNULLならfalseを返す
+		if(stage_effect_id == 0 || m_stage_effect == null) {
+			return false;
+		}
+		
+		for(int i=0; i<m_stage_effect.Length; ++i) {
+			if(m_stage_effect[i] != null && m_stage_effect[i].m_stage_effect_data != null) {
+				if(m_stage_effect_id[i] == stage_effect_id) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 	
 	//--------------------------------------------------
 	// ステージ効果に特定の状態変化が存在するか
